The applications mapper can only produce a brand-new relational row. Every row it returns carries the current time as its creation date and the fixed organization and allocation defaults, so an application that is already stored cannot be brought up to date without losing those values.

We want the mapper to also refresh a stored row from the catalog application. The names, description, deployment state, entity id, system flag and custom column should follow the catalog. The row's ids, creation date, organization, allocation principle and deleted flag should stay. Refreshing a row that belongs to a different application must be refused. Building new rows must work as before.

Today BuildDataRelational does everything in one object initializer. It creates an ApplicationRelational and fills in twelve members together: values that come from the catalog application, the two numeric ids resolved through IRelationGuidId, and values that only make sense at the birth of a row, namely AppCreationDate from DateTime.Now, IdOrg from DEFAULT_ID_ORG and IdAllocPrinciple from DEFAULT_ID_ALLOC_PRINCIPLE. Nothing separates the first group from the last, so there is no way to ask for only the part that follows the catalog.

That matters as soon as an application is deployed a second time. Take a stored row with a creation date of 4 March 2021, IdOrg 3 and IdAllocPrinciple 9, whose application now has the display name "Claims". The present code can only answer with another object: display name "Claims", but creation date now, IdOrg 1 and IdAllocPrinciple 7. A caller wanting to keep the stored values has to know which members to copy back, and that knowledge belongs in the mapper.

I want two entry points over one shared core. The core, MapCatalogValues, sets the seven members that follow the catalog. BuildDataRelational creates the row, calls the core, and then adds the identity and the birth values. The new UpdateDataRelational takes a stored row, checks it, and calls only the core. For the row above the result is display name "Claims" with 4 March 2021, 3 and 9 still in place, because those members are never assigned on that path.

The alternative closest to the present shape is an optional existing row on BuildDataRelational, with a choice between old and default value for each member. I decide against it: it would return a second object for the same stored row, and any member forgotten in the copying, Deleted for instance, would silently fall back to its default. Working in place turns that around, since whatever the mapper does not mention survives. I leave Deleted alone deliberately; whether a redeployed application should be revived is a decision for the caller.

Refreshing in place has its own danger, which is handing over the wrong row. I compare the row's GuidApplication with the application's Id before touching anything and throw an ArgumentException if they differ. If the row carries one GUID and the application another, the row comes back to the caller's hands unchanged. An application without an Id does not match a row that has a GUID either, so it is refused in the same way. Since the identity is already settled by this check, the refresh neither rewrites GuidApplication and IdApplication nor looks the application's numeric id up again.

The other in-place risk is a half-refreshed row. The entity lookup through relationGuidId is the one call in the core that goes out to a collaborator, so I assign IdEntityPV first. If GetId throws there, the stored row still has its old name, description and state. In the initializer this did not matter, because a failed build never returned an object at all.

For new rows I keep the results and the order of the lookups: the entity id is resolved first, then the application id from Id.Value, and only afterwards is the time read. The adapter calls BuildDataRelational with the application, the relation lookup and the custom column GUID, and that signature does not change. It gets a row with the same twelve members set as today. Using the refresh for stored applications is a separate step on the caller's side.

The custom column deserves a word. The refresh writes whatever customColumn holds, including null, so a stored GUID is cleared when the caller's lookup finds none. That matches how a new row is treated, and keeping the old GUID would leave the row pointing at a column that is probably gone. The comments on the file and on the constants also need to say that the defaults and the time stamp belong to new rows only.

Tests should pin down the split. A refresh with changed catalog values must update all seven members and leave creation date, organization 3, allocation principle 9, both ids and a Deleted value of true as they were. A mismatched GUID must throw and leave every member unchanged, and so must a failing entity lookup. A plain build must still give 1 and 7, a current creation date and both resolved ids.

@@ -2,7 +2,8 @@
  * Builds an ApplicationRelational row from a typed Application. The application's and its entity's
  * numeric ids are resolved through IRelationGuidId. The row is stamped with the current local
  * time, fixed organization and allocation defaults, and the custom column GUID that the caller
- * looked up.
+ * looked up. A stored row can also be refreshed from the Application; it then keeps its ids,
+ * creation time, organization, allocation principle and Deleted flag.
  */
 using System;
 using Prirenor.Metadata.ProcessEngine.Applications;
@@ -15,7 +16,7 @@
    {
       /// <summary>
       /// Same values, 1 and 7, that ApplicationRelational.MapFromCatalog assigns, so both mapping
-      /// paths write equal defaults.
+      /// paths write equal defaults. Only new rows receive them.
       /// </summary>
       private const int DEFAULT_ID_ORG = 1;
       private const int DEFAULT_ID_ALLOC_PRINCIPLE = 7;
@@ -26,23 +27,30 @@
       /// </summary>
       public ApplicationRelational BuildDataRelational(Application applicationCatalog, IRelationGuidId relationGuidId, Guid? customColumn)
       {
-         var relationalApplication = new ApplicationRelational
-         {
-            AppName = applicationCatalog.CatalogName,
-            AppDisplayName = applicationCatalog.DisplayName,
-            AppDescription = applicationCatalog.Description,
-            GuidApplication = GetGuidApplication(applicationCatalog),
-            DplyApplication = GetDplyApplication(applicationCatalog),
-            IdEntityPV = relationGuidId.GetId(applicationCatalog.Entity, TableType.Entity),
-            IdApplication = relationGuidId.GetId(applicationCatalog.Id.Value, TableType.Application),
-            AppCreationDate = DateTime.Now,
-            IdOrg = DEFAULT_ID_ORG,
-            IdAllocPrinciple = DEFAULT_ID_ALLOC_PRINCIPLE,
-            GuidCustomizedResult = customColumn,
-            IsSystem = applicationCatalog.IsSystem,
-         };
+         var relationalApplication = new ApplicationRelational();
+
+         MapCatalogValues(relationalApplication, applicationCatalog, relationGuidId, customColumn);
+         relationalApplication.GuidApplication = GetGuidApplication(applicationCatalog);
+         relationalApplication.IdApplication = relationGuidId.GetId(applicationCatalog.Id.Value, TableType.Application);
+         relationalApplication.AppCreationDate = DateTime.Now;
+         relationalApplication.IdOrg = DEFAULT_ID_ORG;
+         relationalApplication.IdAllocPrinciple = DEFAULT_ID_ALLOC_PRINCIPLE;
 
          return relationalApplication;
+      }
+
+      /// <summary>
+      /// Refreshes a stored row in place. Its ids, creation time, organization, allocation principle
+      /// and Deleted flag are left alone. A row of another application is refused.
+      /// </summary>
+      public void UpdateDataRelational(ApplicationRelational relationalApplication, Application applicationCatalog, IRelationGuidId relationGuidId, Guid? customColumn)
+      {
+         if (relationalApplication.GuidApplication != applicationCatalog.Id)
+         {
+            throw new ArgumentException("The row belongs to another application.", "relationalApplication");
+         }
+
+         MapCatalogValues(relationalApplication, applicationCatalog, relationGuidId, customColumn);
       }
 
       /// <summary>
@@ -61,6 +69,21 @@
       }
 
       /// <summary>
+      /// Sets the columns that follow the catalog, for new and stored rows alike. The entity lookup
+      /// comes first, so that a failing lookup leaves a stored row untouched.
+      /// </summary>
+      private void MapCatalogValues(ApplicationRelational relationalApplication, Application applicationCatalog, IRelationGuidId relationGuidId, Guid? customColumn)
+      {
+         relationalApplication.IdEntityPV = relationGuidId.GetId(applicationCatalog.Entity, TableType.Entity);
+         relationalApplication.AppName = applicationCatalog.CatalogName;
+         relationalApplication.AppDisplayName = applicationCatalog.DisplayName;
+         relationalApplication.AppDescription = applicationCatalog.Description;
+         relationalApplication.DplyApplication = GetDplyApplication(applicationCatalog);
+         relationalApplication.GuidCustomizedResult = customColumn;
+         relationalApplication.IsSystem = applicationCatalog.IsSystem;
+      }
+
+      /// <summary>
       /// A null MetadataState yields 0.
       /// </summary>
       private short GetDplyApplication(Application applicationCatalog)
